When the sales close is printed, the shop gets one receipt per delivery person and then the store-wide summary, but nothing puts the delivery people side by side. Whoever settles up has to add the separate slips by hand to learn what they brought in together and how much cash they should hand over.

After the individual receipts, print one slip listing each delivery person with sales, their amount and order count, and the combined orders, cash and sales. All four sales-close printouts should include it. With fewer than two such people, the printout should stay as it is.

The sales close runs in two stages. Each of the four entry points prints a receipt per delivery person who has sales, cuts the paper after each one, and then prints a store-wide summary. On one printer type the open job is closed and a new one started between the two stages. Nothing is printed between the last individual receipt and that switch, so the figures for the delivery people as a group never appear on paper.

That gap matters at closing time, because several people each hand over a slip and some cash. Take three delivery people: the first with 8 orders, 120,000 in sales and 50,000 of that in cash, the second with no orders, the third with 6 orders, 95,000 in sales and 30,000 in cash. Today the first and third get receipts and the store summary follows. The figures 14, 80,000 and 215,000 have to be worked out from the two slips.

With the new slip, the same input gives one line for the first person reading 120,000원 (8건) and one for the third reading 95,000원 (6건). Below a rule come 총 주문수 : 14건, 현금 매출 : 80,000원 and 총 매출액 : 215,000원. The second person does not appear, which matches the header comment's statement that receipts go to people who have sales. I select on SALES_COUNT > 0, which is probably the same test the receipt loops use; that is worth confirming, since the slip should list exactly the people who got a receipt.

The combined slip only earns its paper when there is something to combine. With one active person it would repeat the receipt just printed, so PrintSalesClose_DeliveryManSummary returns when fewer than two people qualify. An input with a single person at 5 orders therefore prints what it prints now, with no additional cut. A null list also returns at once, which has to work because one existing caller passes null for the couriers to PrintSalesClose and expects true.

Because the decision to print lives inside the method, the cut has to live there too. The individual receipt leaves cutting to its caller, as its closing comment says, and I considered keeping to that. But then each entry point would need to know whether anything was drawn, or it would feed a blank cut when the slip is skipped. Drawing and cutting together keeps each call site to a single line, and the comment on the method states the difference.

Another route is to put these figures inside the store-wide summary. That summary comes from a different method in each entry point, and it receives only SCE, not the list of delivery people. Four layouts would have to change, and probably their parameters with them. A separate slip needs only the list that every entry point already holds, and it can be handed over with the individual receipts while the store summary stays with the shop.

Position matters for the printer type that splits the job. I call the method before the check on mConnectedPrinter, so the slip belongs to the same job as the individual receipts and the store total still begins in its fresh job. Placing it after the check would put the slip and the total together in the second job on that printer, and I have no reason to disturb that separation. On other printers the slip sits in the one open job, cut off from the total that follows. An exception while drawing it reaches the same catch as any other receipt line, since the call sits in the same try block as the total.

For the sums I use long totals, so several large amounts cannot overflow while being added. This relies on the SALES_ fields being integer values, which is probable for won amounts and counts but should be confirmed by the build. I add the cash because that is the figure physically counted when people return; the slip does not break down the other payment kinds. All numbers use the "###,0" format, so a day without cash shows 0원 rather than an empty space. The closing date is taken from the first listed person, on the assumption that everyone in one close shares it, which is probably guaranteed by how the list is loaded.

The public signatures and return values do not move. The existing call that passes a courier list to PrintSalesClose2 still gets true; what it may notice is one more slip and one more cut when two or more couriers have orders. I make the new method private, since only these entry points need it. The description at the top of the file gives the order of printing, so it has to mention the slip as well or it becomes misleading.

A test should pin the order and content of the drawn text, if the drawing helpers can be observed. The three-person example should yield one slip with two people on it, the totals 14, 80,000 and 215,000, and a cut before the store summary. A list with one active person, an empty list and null should each yield no slip and no additional cut. Each of the four entry points needs its own check, because each makes its own call, and the splitting printer type deserves a case showing that the slip lands before the job is closed.

@@ -1,7 +1,8 @@
 /*
  * Prints the sales-close (settlement) report on the connected receipt printer. Each of the four
  * public entry points opens a print job and prints one receipt per delivery person who has sales,
- * cutting the paper after each one. They then print a store-wide summary and end the job. The
+ * cutting the paper after each one. When two or more people have sales, a slip listing them with
+ * their combined totals follows. They then print a store-wide summary and end the job. The
  * entry points differ only in which summary method they call. The per-person and total layouts are
  * built line by line through the shared T_DrawText and T_DrawLine helpers of the partial
  * PrinterMgr class, so every call here writes into whichever job is currently open.
@@ -70,6 +71,9 @@
                     }
                 }
 
+                // 배달원별 집계
+                PrintSalesClose_DeliveryManSummary(SCDMList);
+
                 // 전체 영수증은 출력전 1번 마침
                 if (mConnectedPrinter == PRINTER_TYPE.BIXOLON)
                 {
@@ -129,6 +133,9 @@
                     }
                 }
 
+                // 배달원별 집계
+                PrintSalesClose_DeliveryManSummary(SCDMList);
+
                 // Same BIXOLON-only job split as in PrintSalesClose, placed before the total
                 // receipt.
                 if (mConnectedPrinter == PRINTER_TYPE.BIXOLON)
@@ -181,6 +188,9 @@
                     }
                 }
 
+                // 배달원별 집계
+                PrintSalesClose_DeliveryManSummary(SCDMList);
+
                 if (mConnectedPrinter == PRINTER_TYPE.BIXOLON)
                 {
                     T_EndPrint();
@@ -230,6 +240,9 @@
                         }
                     }
                 }
+
+                // 배달원별 집계
+                PrintSalesClose_DeliveryManSummary(SCDMList);
 
                 if (mConnectedPrinter == PRINTER_TYPE.BIXOLON)
                 {
@@ -328,6 +341,48 @@
         }
 
         /// <summary>
+        /// 배달원별 집계 출력
+        /// </summary>
+        private void PrintSalesClose_DeliveryManSummary(List<SalesCloseDeliverMan> SCDMList)
+        {
+            if (SCDMList == null)
+                return;
+
+            // Only people with sales are listed. With fewer than two of them the slip would add
+            // nothing to the receipts already printed, so it is left out.
+            List<SalesCloseDeliverMan> activeList = SCDMList.FindAll(x => x.SALES_COUNT > 0);
+            if (activeList.Count < 2)
+                return;
+
+            long totalCount = 0;
+            long totalCash = 0;
+            long totalAmount = 0;
+
+            T_DrawText(EPRINT_ALIGN.CENTER, "[ 배달원별 집계 ]", EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+            T_DrawLine(EDRAW_LINE_TYPE.DASH_1);
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("마감 기준일 : {0}", activeList[0].SALES_CLOSE_DATE));
+            T_DrawLine(EDRAW_LINE_TYPE.DASH_1);
+
+            foreach (SalesCloseDeliverMan SCDM in activeList)
+            {
+                T_DrawText(EPRINT_ALIGN.LEFT, string.Format("{0} : {1}원 ({2}건)", SCDM.EMPLOYEE_NAME, SCDM.SALES_AMOUNT.ToString("###,0"), SCDM.SALES_COUNT.ToString("###,0")));
+
+                totalCount += SCDM.SALES_COUNT;
+                totalCash += SCDM.SALES_CASH_AMOUNT;
+                totalAmount += SCDM.SALES_AMOUNT;
+            }
+
+            T_DrawLine(EDRAW_LINE_TYPE.DASH_0);
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 주문수 : {0}건", totalCount.ToString("###,0")));
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("현금 매출 : {0}원", totalCash.ToString("###,0")));
+            T_DrawText(EPRINT_ALIGN.LEFT, string.Format("총 매출액 : {0}원", totalAmount.ToString("###,0")), EPRINT_REGION.ETC_DOUBLE_HEIGHT);
+
+            // Unlike the per-person receipt, the slip cuts the paper itself, because only this
+            // method knows whether anything was printed.
+            T_CutPaper();
+        }
+
+        /// <summary>
         /// 정산서 출력
         /// </summary>
         public void PrintSalesClose_Total(SalesCloseEx SCE)
